When a drawing tool is used while another drawing is in front, the notice names only the active drawing and says to go back to "this tab's drawing". It never says which drawing that is, and it gives the same advice when that drawing is no longer open, so there is nothing to go back to. The user also can't tell whether a cleanup touched the wrong drawing. The notice should name the drawing to return to, or say it is no longer open. This notice, and the one for no open drawing, should also say which tool did not run.

The check that matters sits at the top of the delegate in `Run`. If `doc` is null it throws a `FreeToolsException` with "Nenhum desenho aberto no AutoCAD.". If `ProjectRef.KeyOf(doc)` differs from `projectKey`, it throws another one that quotes the file name of the active drawing and asks the user to go back to the drawing of this tab. The body runs only after both checks pass, so the refusal itself is correct and safe. What falls short is what the user learns from it.

The second notice describes the wrong half of the situation. The active drawing is the one the user can already see on screen, while the drawing they have to find is only called "desenho desta aba". With several drawings open, that is the name they need. The code has `projectKey` in hand at that point but never looks for an open document that matches it.

There is also a case in which the advice cannot be followed. If the drawing of the tab has been closed while another one remains open, `doc` is not null and the keys differ, so the same text comes out and asks the user to return to something that is no longer there. The remedy in that case is to open the drawing again, and the notice should say so.

The third gap is the lack of any mention of the operation. `DiagnoseAsync`, `SummaryAsync` and `CleanAsync` all go through `Run`, and `Run` knows only whether the call writes. For a diagnosis the omission is minor. For a cleanup, a message about a different drawing being active leaves open whether that drawing has just been cleaned. It has not, because the throw comes before `body`, and it costs little to state that.

I could derive the wording from the `write` flag, but that would only separate the cleanup from the other two, and it would tie user-facing text to a locking concern. Passing a noun such as "limpeza" is not good either, because Portuguese needs the article and the participle to agree. So each of the three callers passes a complete sentence in a new `notDone` parameter, and the cleanup sentence adds that nothing was altered. I place `notDone` before `write`, so the named argument `write:` stays in its own position and the positional arguments after it remain legal.

To find the tab's drawing I go through `DocumentManager` and compare `ProjectRef.KeyOf(open)` with `projectKey`. This is the same comparison that decides the refusal, so the search and the check cannot disagree about which drawing belongs to the tab. Guessing a file name from the key itself would be fragile, since the key's format belongs to `ProjectRef`. The loop runs inside the delegate given to the dispatcher, which is probably where AutoCAD objects may be touched safely, and it runs only when a refusal is already certain.

Bringing the right drawing to the front automatically is tempting, but I decide against it. It would change what the user is looking at as a side effect of a button, and the dispatcher has already handed over a particular `Document`, possibly locked for writing. Running the read-only tools on a background drawing has a similar risk, because those tools may depend on the active document. A clearer refusal solves the problem without touching either question.

One edge case needs care: two open drawings can share a file name in different folders. Showing only `Path.GetFileName` for both would tell the user that "Planta.dwg" is active and that they must go back to "Planta.dwg". When the two short names are equal, ignoring case as Windows does, the notice uses the full `Name` of both documents. In all other cases the short names stay, because they are easier to read.

Another edge case is a drawing saved under a new name. The key probably follows the document's path, which still has to be checked in `ProjectRef`; if it does, the search finds nothing although the drawing is on screen. For that reason the "no longer open" text says that the drawing may have been closed or saved under another name, instead of asserting that it was closed.

Take a cleanup requested for C:\Obras\Cobertura.dwg while C:\Obras\Terreo.dwg is active. Today the message is: O desenho ativo no AutoCAD agora é "Terreo.dwg". Volte ao desenho desta aba para usar as Ferramentas. With the new code it reads: A limpeza não foi feita e nada foi alterado. O desenho ativo no AutoCAD agora é "Terreo.dwg". Volte para "Cobertura.dwg", o desenho desta aba, para usar as Ferramentas. If Cobertura.dwg has been closed, today's text is exactly the same as before, while the new one says that the tab's drawing is no longer open and asks the user to open it again.

The notice for no open drawing gets the same opening sentence, so a summary requested in that state gives "O resumo não foi feito. Nenhum desenho aberto no AutoCAD.". Both refusals remain `FreeToolsException`, so whatever handles them by type keeps working; any code that matches the old text would need a look, though that is unlikely. The application builds this host from its dispatcher and tracker and exposes it as `IFreeToolsHost`, and neither the constructor nor any public signature changes.

Tests should pin down four refusals: the tab's drawing open in the background, the tab's drawing not open, two drawings with the same file name in different folders, and no drawing at all. For the cleanup, a test should also confirm that the body does not run in any of them. The document collection requires a live AutoCAD session, so these are probably checks inside the host application and not plain unit tests. `Application` is a common type name, so I refer to it through the alias `AcApp`, which keeps the reference unambiguous.

@@ -9,6 +9,7 @@
 using BradaRa.Agent;
 using BradaRa.Agent.FreeTools;
 using BradaRa.Infrastructure;
+using AcApp = Autodesk.AutoCAD.ApplicationServices.Application;
 
 namespace BradaRa.Tools
 {
@@ -19,6 +20,9 @@
     ///
     /// A limpeza roda num único commit (um Ctrl+Z). <see cref="FreeToolsException"/> carrega aviso amigável;
     /// <see cref="ToolException"/> (o que um comando do chat recusa) vira esse aviso.
+    ///
+    /// Com outro desenho em primeiro plano nada roda: o aviso diz o que deixou de ser feito e
+    /// para qual desenho voltar, ou que o desenho da aba não está mais aberto.
     /// </summary>
     public sealed class CadFreeToolsHost : IFreeToolsHost
     {
@@ -36,11 +40,11 @@
         public FreeHostKind Kind => FreeHostKind.AutoCad;
 
         public Task<string> DiagnoseAsync(string projectKey, CancellationToken cancellationToken)
-            => Run(projectKey, write: false, ctx => CadToolHost.Serialize(
+            => Run(projectKey, "O diagnóstico não foi feito.", write: false, ctx => CadToolHost.Serialize(
                 new AnalyzeDrawingHealthTool().Execute(ctx, new ToolArgs(NoArgs)), ctx.Warnings), cancellationToken);
 
         public Task<string> SummaryAsync(string projectKey, CancellationToken cancellationToken)
-            => Run(projectKey, write: false, ctx => CadToolHost.Serialize(
+            => Run(projectKey, "O resumo não foi feito.", write: false, ctx => CadToolHost.Serialize(
                 new GetDrawingInfoTool().Execute(ctx, new ToolArgs(NoArgs)), ctx.Warnings), cancellationToken);
 
         public Task<IReadOnlyList<RoomFact>> RoomsAsync(string projectKey, CancellationToken cancellationToken)
@@ -49,7 +53,7 @@
 
         public Task<string> CleanAsync(string projectKey, IReadOnlyList<string> actions, long expectedRevision,
             CancellationToken cancellationToken)
-            => Run(projectKey, write: true, ctx =>
+            => Run(projectKey, "A limpeza não foi feita e nada foi alterado.", write: true, ctx =>
             {
                 // A limpeza não tem dry-run: confere a revisão antes de mexer e, depois de
                 // qualquer forma de encerramento, descarta o flag do desenho — a limpeza
@@ -77,16 +81,18 @@
         /// <summary>
         /// Roda <paramref name="body"/> no contexto de CAD do desenho de <paramref name="projectKey"/>,
         /// pelo dispatcher do chat: confere o documento certo e converte as exceções em aviso amigável.
+        /// <paramref name="notDone"/> é a frase que abre o aviso quando não há desenho aberto ou o
+        /// ativo é outro: nesses casos <paramref name="body"/> nem começa.
         /// </summary>
-        private Task<string> Run(string projectKey, bool write, Func<CadContext, string> body, CancellationToken cancellationToken)
+        private Task<string> Run(string projectKey, string notDone, bool write, Func<CadContext, string> body,
+            CancellationToken cancellationToken)
         {
             return _dispatcher.InvokeAsync(delegate(Document doc)
             {
                 if (doc == null)
-                    throw new FreeToolsException("Nenhum desenho aberto no AutoCAD.");
+                    throw new FreeToolsException(notDone + " Nenhum desenho aberto no AutoCAD.");
                 if (ProjectRef.KeyOf(doc) != projectKey)
-                    throw new FreeToolsException("O desenho ativo no AutoCAD agora é \""
-                        + Path.GetFileName(doc.Name) + "\". Volte ao desenho desta aba para usar as Ferramentas.");
+                    throw new FreeToolsException(notDone + " " + WrongDrawingNotice(doc, projectKey));
 
                 try
                 {
@@ -109,5 +115,36 @@
                 }
             }, write, cancellationToken);
         }
+
+        /// <summary>
+        /// Aviso de que <paramref name="active"/> não é o desenho da aba: diz para qual desenho
+        /// voltar, se ele ainda está aberto, ou pede para abri-lo de novo.
+        /// </summary>
+        private static string WrongDrawingNotice(Document active, string projectKey)
+        {
+            string activeName = Path.GetFileName(active.Name);
+
+            foreach (Document open in AcApp.DocumentManager)
+            {
+                if (ProjectRef.KeyOf(open) != projectKey)
+                    continue;
+
+                string tabName = Path.GetFileName(open.Name);
+                if (string.Equals(activeName, tabName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Mesmo nome em pastas diferentes: só o caminho completo separa um do outro.
+                    activeName = active.Name;
+                    tabName = open.Name;
+                }
+
+                return "O desenho ativo no AutoCAD agora é \"" + activeName
+                    + "\". Volte para \"" + tabName + "\", o desenho desta aba, para usar as Ferramentas.";
+            }
+
+            // Nenhum documento aberto responde por esta aba: não há para onde voltar.
+            return "O desenho ativo no AutoCAD agora é \"" + activeName
+                + "\", e o desenho desta aba não está mais aberto (pode ter sido fechado ou salvo com"
+                + " outro nome). Abra-o de novo para usar as Ferramentas.";
+        }
     }
 }
